Setting Name, Description or AppName on a document header changes only the value in memory. The XML behind the header keeps the old text, so saving loses the change without notice, although Version already writes back. Creator cannot be set at all. All four should be settable and carried into the header's XML, including a node the caller supplied. Setting Description or Creator to null should take that information out of the XML; a null Name or AppName should be stored as empty. Headers that have no XML yet must keep accepting Name, Description and AppName as they do now, and accept Creator too.

The class comment states the gap openly: the Version setter writes back to the XML, while the Name, Description and AppName setters change only the fields. A header is therefore half live. One property moves the document along with it, and its three neighbours drift away from the document the moment somebody assigns to them. Creator is a step further behind, because its property has a getter and nothing else.

The cause is simple. Each of the three setters consists of a single assignment to its field, and nothing afterwards touches xmlNode. Saving a snippet most likely serialises the document and not the fields, so an assigned value has no route to disk. There is no exception and no return value to hint at that, and reading the property straight back gives the new value, which makes the loss easy to miss.

Take a snippet whose application attribute is "Eco" and assign "Eco2" to AppName. Under the present lines the field becomes "Eco2" and the attribute stays "Eco", so a save followed by a fresh load should bring "Eco" back. With the new setter the field and the attribute both become "Eco2", and the reloaded header agrees with what the caller asked for.

I considered leaving the setters alone and copying every field into the document at save time. That would give two rules in one class, since Version writes at once, and it would help only headers loaded as snippets. A header built from a node the caller passes has no docXml, so it would never reach that step. Writing in the setter follows the precedent Version sets and treats both kinds of header alike.

That choice has a consequence worth stating: assigning to a header that wraps somebody else's node now alters that node. The configuration parsers build headers this way, from the docHeader child of their root node, so a later save of such a document would include the new name or application. I think that is what a caller means by the assignment, and it is already how Version behaves. Comparisons of Version and AppName between two configurations read the properties, and the getters still return the fields.

Headers made with the parameterless constructor and not yet loaded need care. Assigning Name, Description or AppName on one works today and simply fills the field. Version needs a node, but I do not want to spread that restriction to properties that have never had it. So each of the setters stores the field first and returns when xmlNode is null, and Creator follows the same rule.

Null needs a decision for each property, because it is a legal assignment now. Description and Creator are optional pieces, so null takes their elements out of the header. Name and AppName are different: the parser requires both, probably by dereferencing them directly, so removing either would leave a file that cannot be loaded again. For those two I write an empty string. The field itself still holds null until the header is parsed again, and then it reads as empty. An empty Description, as opposed to null, keeps its element with empty text, so the two cases stay distinct.

Repeated children are the other trap. My understanding of the parser is that the last description or creator wins, while name is taken from the first match, and the writers have to aim at the same elements. With two descriptions, "old" and then "current", assigning "new" must change the second one, or the next load would still report "current". In the same document, assigning null must remove both, because dropping only the last would bring "old" back to life. This is why findLastChild scans the children from the end and removeChildren loops until none is left. Name keeps using SelectSingleNode, which returns the first match.

An optional element may be missing when a value is first assigned, so addChild creates it through the node's OwnerDocument and appends it. I use the owner document and not docXml because docXml is absent for a header built from a caller's node. The new element lands at the end of the header, possibly after the changelog. I accept that, since children appear to be recognised by name and not by position, and choosing a nicer spot would add code for appearance only.

For Creator the value lives in a name attribute, so the setter uses SetAttribute on the last creator element and leaves any other attributes there untouched. AppName uses the same method on the header element itself. SetAttribute either updates or creates the attribute, which means these two setters do not depend on it being present. The cast to XmlElement is sound because a header node has to carry attributes, and among XML nodes only elements do.

Two comments would mislead afterwards. The class comment must list the properties that write through and say what happens without a node. The comment in setLogEntry claims that only a snippet-loaded header can be changed; that is true of log entries alone, so I narrow its wording. The guard beneath it stays as it is, because accepting log entries on other headers is a separate question that nobody needs answered here.

Tests should assign all four properties on a loaded snippet, save it, load it again and compare. Further cases should cover null for Description and Creator with duplicate elements present, null for Name and AppName reloading as empty strings, and a first assignment where the optional element is missing. A header built from a plain node should show the new values on that node. Finally, a header with no node should accept all four assignments without throwing, which protects the behaviour callers have today.

@@ -3,8 +3,9 @@
  * built either from a node the caller passes, or by the parameterless constructor followed by
  * loadSnippet. loadSnippet loads a whole file and uses its root element. Only a snippet-loaded
  * header has docXml, so only it can saveSnippet or add entries through setLogEntry. save always
- * throws NotSupportedException. The Version setter writes back to the XML. The Name, Description
- * and AppName setters change only the fields.
+ * throws NotSupportedException. The Version, Name, Description, Creator and AppName setters write
+ * back to the XML, also when the node was passed by the caller. Without a node, Version throws and
+ * the other setters change only the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             set
             {
                 name = value;
+                if (xmlNode == null) return;
+                // The name child is required when parsing, so null is written as empty text.
+                XmlNode nameNode = xmlNode.SelectSingleNode("name") ?? addChild("name");
+                nameNode.InnerText = value ?? "";
             }
         }
 
@@ -84,6 +89,14 @@
             set
             {
                 description = value;
+                if (xmlNode == null) return;
+                if (value == null)
+                {
+                    removeChildren("description");
+                    return;
+                }
+                XmlElement descriptionNode = findLastChild("description") ?? addChild("description");
+                descriptionNode.InnerText = value;
             }
         }
 
@@ -93,6 +106,18 @@
             {
                 return creator;
             }
+            set
+            {
+                creator = value;
+                if (xmlNode == null) return;
+                if (value == null)
+                {
+                    removeChildren("creator");
+                    return;
+                }
+                XmlElement creatorNode = findLastChild("creator") ?? addChild("creator");
+                creatorNode.SetAttribute("name", value);
+            }
         }
 
         public string AppName
@@ -104,6 +129,9 @@
             set
             {
                 appName = value;
+                if (xmlNode == null) return;
+                // The application attribute is required when parsing, so null is written as empty.
+                ((XmlElement)xmlNode).SetAttribute("application", value ?? "");
             }
         }
 
@@ -126,6 +154,39 @@
                 if (childNode.NodeType != XmlNodeType.Element) continue;
                 DocHeaderChangeLogEntry entry = new DocHeaderChangeLogEntry(childNode);
                 logEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the child element that parseNodes takes the value from when a name is repeated:
+        /// the last one. Gives null when there is none.
+        /// </summary>
+        private XmlElement findLastChild(string nodeName)
+        {
+            for (int i = xmlNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement childElement = xmlNode.ChildNodes[i] as XmlElement;
+                if (childElement != null && childElement.Name.Equals(nodeName)) return childElement;
+            }
+            return null;
+        }
+
+        private XmlElement addChild(string nodeName)
+        {
+            // Uses the node's own document, as docXml is null for a header built from a node.
+            XmlElement childElement = xmlNode.OwnerDocument.CreateElement(nodeName);
+            xmlNode.AppendChild(childElement);
+            return childElement;
+        }
+
+        private void removeChildren(string nodeName)
+        {
+            // Removes every match; an earlier one left behind would be read on the next parse.
+            XmlElement childElement = findLastChild(nodeName);
+            while (childElement != null)
+            {
+                xmlNode.RemoveChild(childElement);
+                childElement = findLastChild(nodeName);
             }
         }
 
@@ -202,7 +263,7 @@
 
         public void setLogEntry(string version, string author, string description, string date)
         {
-            // Only a snippet-loaded header can be changed; other headers are left untouched
+            // Only a snippet-loaded header takes log entries; other headers are left untouched
             // without notice.
             if (docXml == null || xmlNode == null) return;
             DocHeaderChangeLogEntry entry = getLogEntry(version);
